If the record button is moved before anything has asked for its resting height, the moved height is taken as the resting one, so the top limit and the lock animation distance are wrong from then on. Moving the button must never change its resting height.

DefaultYPosition is filled lazily from anchoredPosition.y on its first read and then kept for good, and MaxYPosition is derived from it by adding 50. SetYPosition writes the new anchoredPosition first and only then reads MaxYPosition to work out the distance for the lock animation. If no one has read either property before that call, the read inside SetYPosition is the first one, and it captures the height the button has just been moved to.

Take a button resting at 100 and a first call of SetYPosition(120). Today the default becomes 120, MaxYPosition becomes 170 and the lock animation receives 50, as if the button had not moved at all. Nothing corrects this later, because the cached value is never refreshed. With the limit read before the move, the default is 100, MaxYPosition is 150 and the animation receives 30. A second call with 150 then gives 0, where today it gives 20. The locking state builds its bands from DefaultYPosition, MaxYPosition and Threshold, so it would inherit the same shift.

I take the limit into a local at the top of SetYPosition and use that local for the distance. Capturing the height in Awake is the obvious alternative, but it would change when the value is taken for everyone, and a layout pass that runs after Awake could then leave a stale height. Keeping the lazy read and fixing the order only affects the case that is wrong. When the default has already been read, the local holds the same number as before and the result is identical.

One gap remains: code that moves the button through the public RectTransform before any read can still fix the wrong height, so the comment on DefaultYPosition should say so instead of its present general warning. A test should place the button at 100, call SetYPosition(120) as the very first access, and check that DefaultYPosition is 100 and MaxYPosition is 150. A second case should read DefaultYPosition first and expect the same values.

@@ -26,8 +26,9 @@
             get => _rectTransform ?? (_rectTransform = GetComponent<RectTransform>()); 
         }
         /// <summary>
-        /// Captured on first read and never refreshed; had the first read happened after the button
-        /// moved, that moved height would become the default.
+        /// Resting height, captured on first read and never refreshed. SetYPosition reads it before
+        /// it moves the button, so a height set there never becomes the default. Code that moves
+        /// the button through RectTransform directly has to read this property first.
         /// </summary>
         public float DefaultYPosition => _defaultYPosition ?? (_defaultYPosition = RectTransform.anchoredPosition.y).Value;
         public float MaxYPosition => DefaultYPosition + 50f;
@@ -55,12 +56,19 @@
             visualizer.SetActive(active);
         }
 
+        /// <summary>
+        /// Moves the button to the given height and passes the distance left to MaxYPosition on to
+        /// the lock animation. The resting height stays what it was before the move.
+        /// </summary>
         public void SetYPosition(float yPosition)
         {
+            // Has to be read before the move: if this is the first read of the default height, it
+            // is captured here, while the button is still at rest.
+            var maxYPosition = MaxYPosition;
             RectTransform.anchoredPosition = new Vector2(RectTransform.anchoredPosition.x, yPosition);
             // Distance still left to the top: with a default of 100 and y at 120 the animation
             // gets 30, and at MaxYPosition it gets 0.
-            var delta = MaxYPosition - RectTransform.anchoredPosition.y;
+            var delta = maxYPosition - RectTransform.anchoredPosition.y;
             lockAnimation.UpdateHeight(delta);
         }
 
